The factory pairs each element type name with a creator class, but nothing checks that the class really is a creator. Pair a name with the wrong class and everything builds; the mistake shows only when someone asks for that element, as a null result or a missing-constructor error far from its cause. HTML5 controls take a separate route with its own failure. A wrong pairing should be impossible to build, for named elements and HTML5 controls alike, and both lookups should document that they never return null. Existing names, creators and exceptions must stay as they are.

The table in this factory is a dictionary from a string to a `Type`. Every entry is a name such as "VisuFbElemLamp" next to a `typeof` expression, and any type at all is accepted as the value. The one fact that matters about the value, that it is a class implementing `IVisualElemCreator` which can be constructed without arguments, is not expressed anywhere the compiler can use it.

That fact is only tested at the moment of use. `CreateInstance(string)` fetches the `Type`, hands it to `Activator.CreateInstance` and applies an `as` cast to the result. If the class does not implement the interface, the cast quietly gives null, and the existing comment there says so. If the class has no public parameterless constructor, `Activator` throws a `MissingMethodException` instead. Either way the mistake is made in the constructor of the factory and surfaces later, in whatever code asks for that element.

The null case is the worse one. The wizard commands and the trace converters ask for creators by type name and go on to use what they get, so a null probably turns into a `NullReferenceException` a few statements further on, with no hint that the table is to blame. The trace converters also apply their own `as` cast to the result, which makes a null from the factory look the same as a creator of the wrong kind.

The HTML5 branch of the other overload has the same gap with different symptoms. It passes `typeof(Html5ElementCreator)` to `Activator` and uses a hard cast, so a class that stopped being a creator would raise an `InvalidCastException` there, where a table entry would give null. There are two construction routes in one small class, each with its own way of failing, and neither failure is necessary because the classes are all known when the code is compiled.

So I want the pairing stated in a form the compiler can check. A generic `Register<TCreator>` method with the constraint `where TCreator : IVisualElemCreator, new()` says exactly what the factory needs: the class is a creator, it is not abstract, and it has a public parameterless constructor. Each table entry becomes a call such as `Register<LampCreator>("VisuFbElemLamp")`. The dictionary then holds a `Func<IVisualElemCreator>` per name, and a value of that type cannot hand back something that is not a creator.

One alternative is to keep the `Type` values and test them in the constructor with `IsAssignableFrom`. That moves the failure earlier, but it is still a runtime failure, it needs a new exception and message, and it says nothing about the constructor unless I add a second reflection check. Another is to replace the `as` cast by a hard cast. That removes the null but still waits for someone to request the broken element. Neither uses the fact that the compiler already knows every class involved.

A closer rival is a lambda per entry, such as `() => new LampCreator()`. It gives the same compile-time check, yet it differs in one way a caller could notice. `Activator.CreateInstance(Type)` wraps an exception thrown by the creator's own constructor in a `TargetInvocationException`, while a direct `new LampCreator()` lets the raw exception through. With a type parameter, `new TCreator()` is compiled to `Activator.CreateInstance<T>()`, which wraps in the same way. I therefore put the construction in one generic `Construct<TCreator>` method and note the reason beside it, so that nobody later swaps it for direct construction without realising what changes.

Take "VisuFbElemLamp" as a first example. Today the lookup yields `typeof(LampCreator)`, `Activator` builds a `LampCreator`, the cast succeeds and the caller receives it. Afterwards the lookup yields a delegate to `Construct<LampCreator>`, calling it builds a `LampCreator`, and the caller receives that. The runtime class is identical, so callers that cast to a narrower interface, as the trace converters do with "VisuFbElemTrace" and "VisuFbElemRuntimeTrace", get what they get today. Each call still constructs a fresh object, because the delegate is stored and not its result.

For the second example, take "VisuFbElemMeter", which the present comment names as absent from the table. It misses the dictionary before and after, and falls through to the same `ArgumentException`. Now suppose a maintainer adds that name with a meter class that does not implement `IVisualElemCreator`. Today this builds, and `CreateInstance("VisuFbElemMeter")` returns null. With the constraint, the registration itself does not compile, and the error points at the line that holds the mistake.

The other edge cases keep their behaviour. The dictionary is still created with the default comparer, so names stay case-sensitive. `Register` still goes through `Add`, so a repeated name throws while the factory is being constructed, just as now. A null name still reaches `TryGetValue` and raises an `ArgumentNullException`. I do not touch any of the names, nor which class each one gets, and I keep the entries in their present order so that the list can be compared at a glance.

For HTML5 controls the branch calls `Construct<Html5ElementCreator>()` directly. That class is not chosen by name, so it does not belong in the table, but it goes through the same checked construction as everything else. The hard cast disappears, and so does the separate failure mode behind it. The `IsHtml5Control` check stays first, so these controls are still decided before any name is looked up.

The one thing to verify is that all registered classes meet the constraint. They are constructed through a public parameterless constructor today, so that half is already required of any entry that works. Implementing the interface is also required for any entry that gives a usable result. If a class fails the constraint, the build says so, and that entry is one that could never have worked. I expect none, but compiling the project is the real proof.

Several comments describe the mechanism and would become wrong or incomplete. The header speaks of creator classes instantiated through `Activator` and should describe the registration and the check. The field comment should say what the values now are. The comment explaining that the cast can yield null has to go, because there is no cast left. Since neither overload can return null any more, I also say so in their documentation, which lets callers rely on it.

A test should walk through all 27 registered names and assert that each one gives a non-null creator of the expected class, and that two calls with the same name give two different objects. It should also pin down that "VisuFbElemMeter" raises an `ArgumentException`, that a lower-case spelling of a known name does too, and that an HTML5 element yields an `Html5ElementCreator`. The compile-time guarantee needs no test of its own, since a violation cannot reach one.

@@ -1,7 +1,8 @@
 /*
  * Produces visual-element creators, either from a type name or from an existing element. The
- * constructor fills a table from element type names to creator classes. CreateInstance(string)
- * looks the name up there and instantiates the class through Activator.
+ * constructor registers each element type name with its creator class, and the compiler checks that
+ * the class is a creator with a public parameterless constructor. CreateInstance(string) looks the
+ * name up and calls the construction method stored for it.
  * CreateInstance(IVisualElem) first sends HTML5 controls to Html5ElementCreator and otherwise
  * resolves the creator by the element's type name. Then, for creators derived from
  * AbstractVisualElemCreator, it records the element to duplicate and fills the creator from it, so
@@ -18,7 +19,8 @@
 namespace PELTELOR.ElreVia.VisualElem.ElementCreation
 {
     /// <summary>
-    /// Factory for <see cref="IVisualElemCreator"/>.
+    /// Factory for <see cref="IVisualElemCreator"/>. Only classes that the compiler accepts as
+    /// creators can be registered, so a lookup never yields null.
     /// </summary>
     [TypeGuid("{C089B9CC-F170-4570-8EC0-F6ACF1116D4C}")]
     internal sealed class VisualElemCreatorFactory : IVisualElemCreatorFactory
@@ -27,9 +29,9 @@
 
         /// <summary>
         /// Filled once in the constructor and only read afterwards; each factory instance builds
-        /// its own table.
+        /// its own table. Each value is a method that constructs a new creator.
         /// </summary>
-        private Dictionary<string, Type> _visualElemCreatorMappings;
+        private Dictionary<string, Func<IVisualElemCreator>> _visualElemCreatorMappings;
 
         #endregion
 
@@ -39,34 +41,56 @@
         {
             // Keys use the default ordinal, case-sensitive comparer. Add throws on a repeated key,
             // so each type name may appear only once in this list.
-            _visualElemCreatorMappings = new Dictionary<string, Type>();
-            _visualElemCreatorMappings.Add("VisuFbElemSimple", typeof(SimpleElemCreator));
-            _visualElemCreatorMappings.Add("VisuFbElemLine", typeof(LineCreator));
-            _visualElemCreatorMappings.Add("VisuFbElemButton", typeof(ButtonCreator));
-            _visualElemCreatorMappings.Add("VisuFbElemPolygon", typeof(PolygonCreator));
-            _visualElemCreatorMappings.Add("VisuFbElemImage", typeof(ImageCreator));
-            _visualElemCreatorMappings.Add("VisuFbFrame", typeof(FrameCreator));
-            _visualElemCreatorMappings.Add("VisuFbElemTextfield", typeof(TextfieldCreator));
-            _visualElemCreatorMappings.Add("VisuFbElemLamp", typeof(LampCreator));
-            _visualElemCreatorMappings.Add("VisuFbElemSwitch", typeof(SwitchCreator));
-            _visualElemCreatorMappings.Add("VisuFbElemRotarySwitch", typeof(RotarySwitchCreator));
-            _visualElemCreatorMappings.Add("VisuFbImageSwitcher", typeof(ImageSwitcherCreator));
-            _visualElemCreatorMappings.Add("VisuFbElemDipSwitch", typeof(DipSwitchCreator));
-            _visualElemCreatorMappings.Add("VisuFbElemPushSwitch", typeof(PushSwitchCreator));
-            _visualElemCreatorMappings.Add("VisuFbElemPushSwitchLed", typeof(PushSwitchLedCreator));
-            _visualElemCreatorMappings.Add("VisuFbElemRockerSwitch", typeof(RockerSwitchCreator));
-            _visualElemCreatorMappings.Add("VisuFbElemPowerSwitch", typeof(PowerSwitchCreator));
-            _visualElemCreatorMappings.Add("VisuFbComboboxInteger", typeof(ComboboxIntegerCreator));
-            _visualElemCreatorMappings.Add("VisuFbComboboxArray", typeof(ComboboxArrayCreator));
-            _visualElemCreatorMappings.Add("VisuFbElemRuntimeTrace", typeof(RuntimeTraceCreator));
-            _visualElemCreatorMappings.Add("VisuFbElemTrace", typeof(TraceCreator));
-            _visualElemCreatorMappings.Add("VisuFbElemDateRangeSelector", typeof(DateRangeSelectorCreator));
-            _visualElemCreatorMappings.Add("VisuFbElemTimeSelector", typeof(TimeSelectorCreator));
-            _visualElemCreatorMappings.Add("VisuFbElemLegendDisplayer", typeof(LegendDisplayerCreator));
-            _visualElemCreatorMappings.Add("VisuFbElemPie", typeof(PieCreator));
-            _visualElemCreatorMappings.Add("VisuFbCheckbox", typeof(CheckboxCreator));
-            _visualElemCreatorMappings.Add("VisuFbElemSpinControl", typeof(SpinControlCreator));
-            _visualElemCreatorMappings.Add("VisuFbGroupBox", typeof(GroupBoxElemCreator));
+            _visualElemCreatorMappings = new Dictionary<string, Func<IVisualElemCreator>>();
+            Register<SimpleElemCreator>("VisuFbElemSimple");
+            Register<LineCreator>("VisuFbElemLine");
+            Register<ButtonCreator>("VisuFbElemButton");
+            Register<PolygonCreator>("VisuFbElemPolygon");
+            Register<ImageCreator>("VisuFbElemImage");
+            Register<FrameCreator>("VisuFbFrame");
+            Register<TextfieldCreator>("VisuFbElemTextfield");
+            Register<LampCreator>("VisuFbElemLamp");
+            Register<SwitchCreator>("VisuFbElemSwitch");
+            Register<RotarySwitchCreator>("VisuFbElemRotarySwitch");
+            Register<ImageSwitcherCreator>("VisuFbImageSwitcher");
+            Register<DipSwitchCreator>("VisuFbElemDipSwitch");
+            Register<PushSwitchCreator>("VisuFbElemPushSwitch");
+            Register<PushSwitchLedCreator>("VisuFbElemPushSwitchLed");
+            Register<RockerSwitchCreator>("VisuFbElemRockerSwitch");
+            Register<PowerSwitchCreator>("VisuFbElemPowerSwitch");
+            Register<ComboboxIntegerCreator>("VisuFbComboboxInteger");
+            Register<ComboboxArrayCreator>("VisuFbComboboxArray");
+            Register<RuntimeTraceCreator>("VisuFbElemRuntimeTrace");
+            Register<TraceCreator>("VisuFbElemTrace");
+            Register<DateRangeSelectorCreator>("VisuFbElemDateRangeSelector");
+            Register<TimeSelectorCreator>("VisuFbElemTimeSelector");
+            Register<LegendDisplayerCreator>("VisuFbElemLegendDisplayer");
+            Register<PieCreator>("VisuFbElemPie");
+            Register<CheckboxCreator>("VisuFbCheckbox");
+            Register<SpinControlCreator>("VisuFbElemSpinControl");
+            Register<GroupBoxElemCreator>("VisuFbGroupBox");
+        }
+
+        #endregion
+
+        #region Registration
+
+        /// <summary>
+        /// Ties an element type name to its creator class. The constraints refuse a class that is
+        /// no creator or has no public parameterless constructor.
+        /// </summary>
+        private void Register<TCreator>(string stElementTypeName)
+            where TCreator : IVisualElemCreator, new()
+        {
+            _visualElemCreatorMappings.Add(stElementTypeName, Construct<TCreator>);
+        }
+
+        private static IVisualElemCreator Construct<TCreator>()
+            where TCreator : IVisualElemCreator, new()
+        {
+            // For a type parameter, new goes through Activator, so an exception from the creator's
+            // constructor arrives wrapped in a TargetInvocationException.
+            return new TCreator();
         }
 
         #endregion
@@ -77,18 +101,17 @@
         /// Create instance of VisualElem depending on the name.
         /// </summary>
         /// <param name="stElementTypeName">Name of the visual element.</param>
-        /// <returns>Associated VisualElem creator.</returns>
+        /// <returns>Associated VisualElem creator, never null.</returns>
         public IVisualElemCreator CreateInstance(string stElementTypeName)
         {
-            Type visualElemCreatorType = null;
+            Func<IVisualElemCreator> constructCreator = null;
             // A null name makes TryGetValue throw ArgumentNullException instead of reaching the
             // ArgumentException below.
-            if (_visualElemCreatorMappings.TryGetValue(stElementTypeName, out visualElemCreatorType))
+            if (_visualElemCreatorMappings.TryGetValue(stElementTypeName, out constructCreator))
             {
                 // Each call creates a new instance through the creator's parameterless
-                // constructor. The as cast yields null if the mapped class does not implement
-                // IVisualElemCreator.
-                return Activator.CreateInstance(visualElemCreatorType) as IVisualElemCreator;
+                // constructor.
+                return constructCreator();
             }
             // The message is formatted with the unknown name; for example, "VisuFbElemMeter" is
             // not in the table and ends here.
@@ -100,7 +123,7 @@
         /// Create instance of VisualElem depending on the VisualElem type.
         /// </summary>
         /// <param name="visualElem">VisualElem to use for the creator.</param>
-        /// <returns>Associated VisualElem creator.</returns>
+        /// <returns>Associated VisualElem creator, never null.</returns>
         public IVisualElemCreator CreateInstance(IVisualElem visualElem)
         {
             IVisualElemCreator creator;
@@ -109,7 +132,7 @@
             // table, whatever their type name.
             if (Utilities.IsHtml5Control(visualElem))
             {
-                creator = (IVisualElemCreator)Activator.CreateInstance(typeof(Html5ElementCreator));
+                creator = Construct<Html5ElementCreator>();
             }
             else
             {
